The nickname screen is strict about content but loose about whitespace and separators. A name with leading or trailing spaces is stored with those spaces. A name made only of spaces is accepted. An invite id typed with a full-width comma, a tab or a pasted line break keeps those characters, although ASCII commas and spaces are stripped. A blank string in the filter chart makes every nickname fail.

Names and invite ids should be normalised before they are checked and stored, and the filter should ignore blank entries. Valid input such as "AB, C" must still give "ABC".

Today the confirm handler takes `nameInput.value` as it is. It checks only that the value is not `string.Empty`, passes it to `IsStringLegal`, and on success writes it straight into the static `nickname`. Nothing trims it. "  小綠  " is accepted and becomes `nickname` with its spaces. `SelectCardControl` reads that static, so the padded name probably flows on into whatever it sends or displays. A name of three spaces passes too. It is not `string.Empty`, `IsStringLegal` only rejects `str.Length <= 0`, and spaces contain no quote, backslash or filter word. The player ends up with an invisible nickname.

The invite id cleanup has the same weakness in a different form. It runs two regex replacements, one for "," and one for " ". The comment says outright that any other character is kept. The screen's own texts are in traditional Chinese, so players are likely to type with an IME. That gives them the full-width comma "，" (U+FF0C) and the ideographic space (U+3000), and a pasted id can carry a tab or a line break. "12，345" stays "12，345" and "12\t345" stays "12\t345", while "12, 345" becomes "12345". Those other separators are just as meaningless in an id, and treating them differently is a bug, not a policy.

There is a third, quieter problem in `Start`. Every element of the chart is cast to string and added to `stringFilterList` unchecked. `IsStringLegal` then tests `str.IndexOf(stringFilterList[i]) != -1`. If any entry is the empty string, `IndexOf("")` returns 0 for every input, so every nickname is rejected with "此暱稱無法使用". One stray `""` in the resource file, easy to leave behind when editing a JSON array, would lock every new player out of this screen. A null element would instead throw inside `IndexOf`.

All three come down to one thing: input reaches the checks and the statics without being normalised. I want to fix them together. The prefilled FB name belongs to the same group. `PlayerPrefs.GetString("FBName", ...)` is copied into the field as it is, so a saved name with stray spaces would be shown and confirmed with them. A saved name of only spaces would fill the field with blanks.

For the nickname I trim once, at the top of the confirm handler. The trimmed value is what gets validated and stored. The `nameInput.value != string.Empty` check stays as it is on purpose. An empty field still does nothing, as it does today. A whitespace-only field now trims to an empty string and goes into `IsStringLegal`, which returns false, so the player sees the existing "此暱稱無法使用" alert. That seems the right outcome, since the name really is unusable, and it needs no new message text. I trim only the ends. Interior spaces such as "小 綠" stay, because a space between words is a legitimate choice and the filter already sees the same string it did before. `string.Trim()` with no arguments trims Unicode white space, so the ideographic space at either end goes too.

I also make `IsStringLegal` reject a name whose trimmed length is zero, rather than only an empty one. The confirm path already trims, so for that caller this only matters as defence. But the method's contract becomes "empty or whitespace-only is illegal", whoever calls it, and its comment is rewritten to say so and to note that the stored nickname never carries edge whitespace.

For the invite id I replace the two single-character replacements with one character-class replacement, `[,\uFF0C\s]`, inside a small helper next to `IsStringLegal`. I considered simply adding more `Regex.Replace` calls in the same pattern. That would mean one line per separator and would still miss tabs and line breaks unless I listed each one. .NET's `\s` already covers Unicode white space, including U+3000, so one class handles ASCII and full-width commas and every kind of space in a single pass. The helper also gives the rule one home and one comment. That comment replaces the old "any other character is kept" comment, which would no longer be accurate as written. The full namespace qualification in the old lines was unnecessary, since the file already imports `System.Text.RegularExpressions`, so the helper uses `Regex` directly.

For the filter chart I skip entries that are null or empty when building the list. I deliberately do not trim the entries. An entry like " ab" with a leading space may be meant to match only at a word boundary, and trimming it would widen what it blocks. That would change which names are legal, and it is beyond what I am fixing. Only the empty entry is degenerate, because it matches everything. The comment above the loop now says why blank entries are dropped.

For the prefill I trim the loaded FB name before the existing `!= string.Empty` test. A saved "  小綠  " now shows as "小綠", and a saved "   " leaves the field alone, exactly like having no saved name. The file header comment describes what `Start` and the confirm step do, so I reword it to mention the skipped filter entries, the trimming and the broader invite-id cleanup. The rest of its description, covering the analytics event and `EndAnimation`, stays as it is.

Here is how concrete inputs behave now and after the fix. Name "  小綠  " with invite "12，345": today `nickname` is "  小綠  " and `inviteID` is "12，345". After the fix they are "小綠" and "12345". Name "   " with any invite: today the analytics event fires and the scene transition starts with a blank nickname. After the fix the player gets the existing alert and nothing is stored. A chart of `["", "abc"]` today rejects "小綠". After the fix "小綠" passes and "xabcx" is still rejected.

Callers keep what they get today. The account test sets "小綠" and "AB, C" and expects "小綠" and "ABC". "小綠" has no edge whitespace, and "AB, C" loses its comma and space under the new class just as before. Tests that assign the statics directly are untouched. The static field names, the public `UIInput` fields and the Start/confirm flow stay the same, so the scene definition and `SelectCardControl` need no change.

Edge cases I have checked: a name that is legal only after trimming, such as " ok", passes and is stored as "ok", which is the intent. A name containing a double quote still fails, because trimming never removes quotes. Filter matching is still case-sensitive and still uses `IndexOf` exactly as before. If `nameInput.value` were ever null, the old `IsStringLegal` path would already have failed on it, so I add no null guard beyond what the chart loop needs.

A test should pin down several things. The trimmed nickname is stored. A whitespace-only name is rejected without touching `nickname`. An invite id with a full-width comma, a tab and an ideographic space collapses to its bare characters. A filter chart containing an empty string does not reject an ordinary name. The existing "AB, C" to "ABC" case still passes.

@@ -1,7 +1,8 @@
 /*
- * Nickname entry screen. Start loads a word filter from a Resources JSON array and prefills the
- * field with a saved FB name. On confirm the name is validated and stored in a static along with a
- * cleaned invite id, an analytics event is tracked, and EndAnimation loads any cached mission data
+ * Nickname entry screen. Start loads a word filter from a Resources JSON array, skipping empty
+ * entries, and prefills the field with a trimmed saved FB name. On confirm the name is trimmed,
+ * validated and stored in a static along with an invite id stripped of commas and whitespace, an
+ * analytics event is tracked, and EndAnimation loads any cached mission data
  * before the transition and the SelectCard scene.
  */
 using UnityEngine;
@@ -45,16 +46,27 @@
 		TransitionMaskController.TransitionEnd();
 
         // The chart must be a JSON array of strings, and each element becomes one entry that
-        // IsStringLegal rejects as a substring.
+        // IsStringLegal rejects as a substring. Null or empty elements are skipped: an empty
+        // string is found at index 0 of every name, so it would make every nickname illegal.
+        // Entries are otherwise kept as written, spaces included.
         JSONNode json = JSON.Parse(((TextAsset)Resources.Load("StringFilterChart", typeof(TextAsset))).text);
 
         for (int i = 0; i < json.Count; i++)
         {
-            stringFilterList.Add((string)json[i]);
+            string filterWord = (string)json[i];
+
+            if (string.IsNullOrEmpty(filterWord))
+            {
+                continue;
+            }
+
+            stringFilterList.Add(filterWord);
         }
 
 		string defaultName = string.Empty;
-		string loadFBName = PlayerPrefs.GetString("FBName", string.Empty);
+		// Trimmed, so a saved name with stray spaces is shown without them and a blank one leaves
+		// the field untouched.
+		string loadFBName = PlayerPrefs.GetString("FBName", string.Empty).Trim();
 
 		if (loadFBName != string.Empty)
 		{
@@ -65,16 +77,16 @@
 
     void OnNameConfirm(GameObject go)
     {	
+		// The name is trimmed before it is checked and stored, so a whitespace-only name is
+		// rejected by IsStringLegal instead of becoming a blank nickname.
+		string inputName = nameInput.value.Trim();
+
 		if (nameInput.value != string.Empty)
 		{		
-			if (IsStringLegal(nameInput.value))
+			if (IsStringLegal(inputName))
 			{
-                nickname = nameInput.value;
-                inviteID = inviteIDInput.value;
-                // Commas and spaces are removed, so "12, 345" becomes "12345". Any other character
-                // is kept.
-                inviteID = System.Text.RegularExpressions.Regex.Replace(inviteID, ",", string.Empty);
-                inviteID = System.Text.RegularExpressions.Regex.Replace(inviteID, " ", string.Empty);
+                nickname = inputName;
+                inviteID = CleanInviteID(inviteIDInput.value);
                 StartCoroutine(EndAnimation());
 
 
@@ -95,9 +107,10 @@
 
     bool IsStringLegal(string str)
     {
-        // Rejects an empty name, any double quote or backslash, and any name containing a filter
-        // entry, matched as a case-sensitive substring.
-        if (str.Length <= 0)
+        // Rejects an empty or whitespace-only name, any double quote or backslash, and any name
+        // containing a filter entry, matched as a case-sensitive substring. The confirm handler
+        // passes the name already trimmed, so a stored nickname never has edge whitespace.
+        if (str.Trim().Length <= 0)
         {
             return false;
         }
@@ -123,6 +136,14 @@
         return true;
     }
 
+    string CleanInviteID(string str)
+    {
+        // Separators a player may type or paste between characters are removed: ASCII and
+        // full-width commas and any whitespace, including tabs, line breaks and full-width
+        // spaces. "12, 345" and "12， 345" both become "12345". Any other character is kept.
+        return Regex.Replace(str, @"[,\uFF0C\s]", string.Empty);
+    }
+
     #endregion
 	
 	IEnumerator StartAnimation()
